A laboratory research result record can carry its result as a document link, as a text description or as a list of indicators. Nothing on the record says which of these is present, or whether there is any result at all. A record with no indicators gets only the base validation errors, so an empty one can go unnoticed. Callers should be able to ask a record what is filled in and which attributes are still missing, and to pick the records of a list that hold given content. Blank text counts as missing. Validation results and stored data must stay as they are.

The record offers its content piece by piece. The header comment says that scalars come back as field objects, that the two references go through Fields[...].Value, and that the indicators are a ChildList. Each of these answers a question about one field. The question that matters for a laboratory result, whether there is any result here, spans several fields, and the class gives no answer to it.

Validation does not fill that gap. The comment on InternalValidate says that no list is required and that with 0 indicators only the base errors come back. Whether the base complains about a missing link or description probably depends on the entity description, which I have to check separately. This class itself says nothing when the link, the description and the indicator list are all empty.

I treat the link, the description and the indicators as alternatives, because any one of them can hold the result. The date and the post are different: they describe a result but are not one. A record with only a date is therefore still without a result. That distinction belongs in this class, since otherwise each caller has to restate it and the versions can drift apart.

The natural shape is a flags enum, ResultParts, with one bit per part and two combinations, AnyResult and All. Separate booleans for each part would work for a single question, but they could not serve as an argument when selecting from a list. With flags, the same type describes both what a record holds and what a caller is looking for.

On top of the enum I want three questions answered. FilledParts returns every part that holds something. HasResult looks only at AnyResult, so it does not read the post reference, which may cost a load. GetMissingPaths returns the StepString paths of what is still needed. I choose StepString because CdaOnkoProcReslabForm already binds its controls through the same static paths, so a form can match a missing path to a control.

GetMissingPaths has to respect the alternatives. If one result part is filled, the other two are not missing, and reporting them would be wrong. If none is filled, all three paths are returned, because any of them would do. The date and post paths are reported whenever those parts are empty, whatever the state of the result parts.

Consider a record whose link is null, whose description is three spaces, which has no indicators and no post, and whose date is 5 March 2021. Today a caller who only compares the description with null takes it for a filled result, and InternalValidate adds nothing to the base errors. With the new members, FilledParts is ResultDateTime, HasResult is false, and GetMissingPaths returns four paths: link, description, indicators and post, in that order.

Now take a record with three indicators and every other part empty. FilledParts is Indicators and HasResult is true. GetMissingPaths returns two paths, for the date and the post, and leaves out the link and the description. If both example records sit in one list, SelectWithParts with AnyResult returns only the second, while the same call with ResultDateTime returns only the first.

The emptiness test needs care, because I do not know for certain how an unset scalar reads back through Value. It is probably null, but DBNull.Value is plausible in a data layer, and so is a default date. IsValueFilled therefore treats null, DBNull.Value, whitespace-only strings and DateTime.MinValue as empty, and anything else as filled. None of these is a sensible laboratory value, so the wider test hides no real content.

The indicator part is filled as soon as the list's Count is above zero. I do not look inside the indicators, because whether a single indicator is complete is a matter for its own validation. CdaOnkoReslabIndicators returns the live list, so the answer follows additions and removals at once. I compute everything on each call and keep no state, which also means that the serialized form of the class gains nothing.

The link between a part and its path sits in one private table, resultPartPaths, next to the other step objects. Static field initializers run in textual order, so the table has to come after the StepString fields it reads; placed above them it would hold nulls. Both GetFilledParts and GetMissingPaths walk this table, which gives the paths a fixed order.

SelectWithParts takes a ChildList, since that is the collection type this class already works with, and the section entity probably keeps its laboratory results in one. It builds the list eagerly, so a caller may change the source while going through the result. A record qualifies when it holds at least one of the requested parts, which means that asking for None selects nothing. Callers who need all parts at once can compare FilledParts themselves.

I considered making InternalValidate report a record without a result. That would make saved records that pass today start to fail, and it would impose a rule that the indicator comment deliberately avoids. I leave the validation logic alone and only extend its comment, so a reader learns that such a record gets no error there and where to ask instead. The field names, the paths and GetInstance also keep their present form, so the form bindings and the section form's cast after Clone are unaffected.

A test should pin the two example records, including the order of the returned paths, and a record with only a link, whose missing paths must not mention the description or the indicators. It should add an indicator to an empty record and see HasResult change from false to true. A completely filled record should give All and an empty list of missing paths. Finally, validating a record without a result should produce the same errors as before.

@@ -5,8 +5,11 @@
  * references go through Fields[...].Value, and indicators are a ChildList. GetInstance creates or
  * loads instances through BaseObject or a given Apartment. Validation nests the indicator entity's
  * required paths but leaves the indicator list optional, only validating indicators that exist.
+ * The link, the description and the indicators are alternative forms of the result: FilledParts,
+ * HasResult and GetMissingPaths report on them without affecting validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -46,6 +49,23 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_PROC_RESLAB";
 
+        /// <summary>
+        /// Any one of the AnyResult parts is enough to hold a result; ResultDateTime and ResultPost
+        /// only describe it.
+        /// </summary>
+        [Flags]
+        public enum ResultParts
+        {
+            None = 0,
+            DocumentLink = 1,
+            Description = 2,
+            Indicators = 4,
+            ResultDateTime = 8,
+            ResultPost = 16,
+            AnyResult = DocumentLink | Description | Indicators,
+            All = AnyResult | ResultDateTime | ResultPost
+        }
+
         #endregion
 
         #region [Constructors]
@@ -114,9 +134,87 @@
         {
             get { return (ChildList)Fields[cCdaOnkoReslabIndicators]; }
         }
+        /// <summary>
+        /// Computed from the current field values on every call; not a stored field.
+        /// </summary>
+        public ResultParts FilledParts
+        {
+            get { return GetFilledParts(ResultParts.All); }
+        }
+        /// <summary>
+        /// True when the link, the description or at least one indicator is present.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return GetFilledParts(ResultParts.AnyResult) != ResultParts.None; }
+        }
+
+        /// <summary>
+        /// Paths still to be filled in. The alternative result parts are listed only while none of
+        /// them is filled.
+        /// </summary>
+        public IList<StepString> GetMissingPaths()
+        {
+            ResultParts filled = FilledParts;
+            // One filled alternative makes the other ones unnecessary.
+            if ((filled & ResultParts.AnyResult) != ResultParts.None)
+                filled |= ResultParts.AnyResult;
+
+            List<StepString> missing = new List<StepString>();
+            foreach (KeyValuePair<ResultParts, StepString> item in resultPartPaths)
+                if ((filled & item.Key) == ResultParts.None)
+                    missing.Add(item.Value);
+            return missing;
+        }
+
+        private ResultParts GetFilledParts(ResultParts parts)
+        {
+            ResultParts filled = ResultParts.None;
+            foreach (KeyValuePair<ResultParts, StepString> item in resultPartPaths)
+                if ((parts & item.Key) != ResultParts.None && IsPartFilled(item.Key))
+                    filled |= item.Key;
+            return filled;
+        }
+
+        private bool IsPartFilled(ResultParts part)
+        {
+            switch (part)
+            {
+                case ResultParts.DocumentLink: return IsValueFilled(Fields[aResearchDocumentLink].Value);
+                case ResultParts.Description: return IsValueFilled(Fields[aDiagnosticsResultDescription].Value);
+                case ResultParts.Indicators: return CdaOnkoReslabIndicators.Count > 0;
+                case ResultParts.ResultDateTime: return IsValueFilled(Fields[aDiagnosticsResultDateTime].Value);
+                case ResultParts.ResultPost: return IsValueFilled(Fields[pDiagnosticsResultPost].Value);
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Blank text and DateTime.MinValue count as empty, like null and DBNull.
+        /// </summary>
+        private static bool IsValueFilled(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            if (value is DateTime) return (DateTime)value != DateTime.MinValue;
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
         #endregion
 
         #region [Static methods]
+
+        /// <summary>
+        /// Returns the records of the list that hold at least one of the given parts, in list order;
+        /// ResultParts.None selects nothing.
+        /// </summary>
+        public static IList<CDA_ONKO_PROC_RESLAB> SelectWithParts(ChildList reslabs, ResultParts parts)
+        {
+            List<CDA_ONKO_PROC_RESLAB> selected = new List<CDA_ONKO_PROC_RESLAB>();
+            foreach (CDA_ONKO_PROC_RESLAB item in reslabs)
+                if (item.GetFilledParts(parts) != ResultParts.None)
+                    selected.Add(item);
+            return selected;
+        }
 
         /// <summary>
         /// A null apartment routes to BaseObject.GetInstance, otherwise to the apartment; the
@@ -150,7 +248,8 @@
 
 		/// <summary>
 		/// No list is required: with 0 indicators only the base errors come back, and with 3 the
-		/// three indicators' errors are joined onto them.
+		/// three indicators' errors are joined onto them. A record without any result part gets no
+		/// error from this override; callers ask HasResult or GetMissingPaths for that.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -181,6 +280,19 @@
         public static readonly StepString sipCdaOnkoSectionProc = new StepString(pCdaOnkoSectionProc);
         public static readonly StepString sicCdaOnkoReslabIndicators = new StepString(cCdaOnkoReslabIndicators);
 
+        /// <summary>
+        /// Must stay below the paths it reads, because static fields are initialized in textual
+        /// order. Its order is the order of GetMissingPaths.
+        /// </summary>
+        private static readonly KeyValuePair<ResultParts, StepString>[] resultPartPaths =
+        {
+            new KeyValuePair<ResultParts, StepString>(ResultParts.DocumentLink, siaResearchDocumentLink),
+            new KeyValuePair<ResultParts, StepString>(ResultParts.Description, siaDiagnosticsResultDescription),
+            new KeyValuePair<ResultParts, StepString>(ResultParts.Indicators, sicCdaOnkoReslabIndicators),
+            new KeyValuePair<ResultParts, StepString>(ResultParts.ResultDateTime, siaDiagnosticsResultDateTime),
+            new KeyValuePair<ResultParts, StepString>(ResultParts.ResultPost, sipDiagnosticsResultPost)
+        };
+
         #endregion
 
     }
